On the avatar creation entry panel the character count looks the same whether or not another character can be made, and a reading such as 32/35 even suggests free room. Make the count's colour show a full roster, telling apart the two blocked cases, so players know before they choose.

Init writes the count and character_max into avatarCont and then sets make_chack to limit, over or ok. Until the player tries to make a character, only the text reaches them; the result of the check stays in a private field. The fixed limit of 30 is tested before character_max, so the text can mislead: 32 characters with a character_max of 35 reads "32/35", which looks like three free places, yet the state is limit. With 20 of 20 the state is over, and the label looks just as it does at 5 of 20.

I set the label colour in the same branches that set make_chack, so colour and state cannot drift apart. Rewriting the denominator to cap it at 30 would fix only the 32/35 reading, would hide the maximum the user really has, and would still not tell limit from over. The two warning colours are serialized with defaults of yellow and red, so a designer can tune them, and an existing prefab without saved values should simply pick up the defaults.

The ok case needs care. Init probably runs again when the panel is reopened, for instance after a character has been deleted, so a label that turned red has to return to its own colour. I do not want to assume that colour is white, so Init remembers whatever avatarCont has the first time and restores it in the ok branch. Taking it only once matters, since a later reading could pick up red. I still have to check that nothing else animates this label's colour.

With the new lines, 32 of 35 still reads "32/35" but is red, 20 of 20 is yellow, and 5 of 20 keeps the prefab colour. The text and the make_chack values stay as they are, and PartyMainMenu, which opens this panel by index, needs no change. A test should pin those three cases, 30 of 30 giving red rather than yellow, and a run from 30 down to 5 of 35 that ends in the original colour.

@@ -15,6 +15,14 @@
 	public UIButton animalButton;
 	[SerializeField]
 	private UIModal charaMakeModal;
+
+	// 人数表示の色。キャラ作成できない時に元の色から切り替える。
+	[SerializeField]
+	private Color overCountColor = Color.yellow;
+	[SerializeField]
+	private Color limitCountColor = Color.red;
+	// 人数表示の元の色。Initで初回だけ控えて、作成可能な時に戻す。
+	private Color? baseCountColor = null;
 
 	// ひとまずフラグにしておく。
 	private bool makeNowFlg = false;
@@ -91,18 +99,26 @@
 			}
 		}
 		avatarCont.text = count.ToString() + "/" + userDetail.character_max.ToString();
+		// The label's own colour is taken only once, before any warning colour is applied.
+		if (!baseCountColor.HasValue) {
+			baseCountColor = avatarCont.color;
+		}
 
 		// The fixed limit of 30 is checked first: 32 characters with a character_max of 35 gives
 		// limit, not over; 20 characters with a character_max of 20 gives over.
+		// The label colour follows the result.
 		if (30 <= count) {
 			// アバター本数が30本以上
 			make_chack = MakeCheck.limit;
+			avatarCont.color = limitCountColor;
 		} else if (userDetail.character_max <= count) {
 			// 所持上限数オーバー
 			make_chack = MakeCheck.over;
+			avatarCont.color = overCountColor;
 		} else {
 			// 問題ないので作成可能
 			make_chack = MakeCheck.ok;
+			avatarCont.color = baseCountColor.Value;
 		}
 
 		if (null != animalButton) {
